When a password change succeeds and the response arrives on the UI thread, the completion dialog never appears and the view stays open. The view only writes the new password to the configuration. The request also leaves the three password boxes editable while it is in flight. A user can change the new password after it has been sent, and on success the program stores the box's current text rather than the password the server accepted. Response handling should behave the same whichever thread delivers it. Input should be frozen while a request is pending, and the stored password should be exactly the one sent.

The view sends the old and new passwords to OnsiteKasukonController and passes showResponse as the callback. The header comment says the response may come off the UI thread. showResponse handles this piece by piece. It calls setFormEnable, which marshals itself. For E3011 it calls setFormValidtionResult through Invoke and casts the boxed result back to bool. It shows the validation message through a second Invoke, and it wraps Hide and the relogin or settings delegates in further Invoke calls. The success path differs from all of these: the dialog and Hide sit inside an `if (InvokeRequired)` block.

That guard is the main defect. If the controller ever calls back on the UI thread, InvokeRequired is false and the whole block is skipped. The existing comment admits that in that case "neither happens". The configuration then gets ONSITE_PASSWORD and PASSWORD_CHANGED "1", but no completion dialog appears and the view stays open with all three boxes still filled. Take a successful response delivered on the UI thread. Today the config is written and the user sees nothing. The buttons come back enabled, so the user may well press the button again. That would send the old password, which is no longer valid.

The second defect concerns what gets stored. In the success path the code writes `tbNewPassword.Text` to ONSITE_PASSWORD at the moment the response arrives. It also reads that box from whatever thread the callback runs on. Meanwhile setFormDisable only disables btnSettings and btnChangePassword. The boxes stay editable for the whole request. Suppose the user enters "abc12345" as the new password and presses the button, then types an extra "x" before the response comes back. The server has accepted "abc12345", but the code stores "abc12345x" as the onsite password. The saved credential then no longer matches the account.

I could keep the piecemeal Invoke pattern and just add an else branch that shows the dialog directly. That would fix the first defect. It would still leave a method where some statements run on the callback thread and others on the UI thread, including the read of tbNewPassword. Each future branch would have to decide again whether it needs Invoke. The file already has a simpler pattern in setFormDisable and setFormEnable: if InvokeRequired, re-call the same method through Invoke and return. Applying that once at the top of showResponse puts every later statement on the UI thread. The inner Invoke wrappers then become plain calls. setFormValidtionResult can be called directly, and its bool result no longer needs a cast. Hide and the delegates run without wrappers. The success path shows the dialog and hides unconditionally.

I keep Invoke rather than BeginInvoke. The current code blocks the callback thread while the dialog is open and while the delegates run. Keeping the blocking call keeps that timing, so the controller does not see its callback return earlier than it does now.

For the stored password, I keep the exact text that goes into the request. Button_Click sets the new password into a private field and uses that same value as `parameter.nPw050`. showResponse reads the field into a local on the UI thread, clears it, and passes the local to the configuration write. A response with no recorded request should not happen, but it would leave the field null. In that case I fall back to the box's text, which is what the code does today, rather than write null into the configuration.

Keeping the sent value alone does not stop the user from editing the boxes. They would still see one password on screen while another was stored. The request should freeze all input, so setFormDisable also disables tbOldPassword, tbNewPassword and tbRepeatNewPassword, and setFormEnable re-enables them. showResponse already calls setFormEnable before branching. So every outcome returns the boxes to an editable state: an HTTP failure, a validation error, E4000, a common error code, or success. The btnSettings path also calls setFormEnable, so it is covered as well.

Disabling the boxes affects the VisibleChanged handler. It currently focuses tbOldPassword and only then calls setFormEnable. Focus on a disabled control does not take. If the view becomes visible while the boxes are still disabled, the focus would be lost. I swap the two calls so the form is enabled first and the focus then lands on an enabled box. The handler still clears the three boxes and turns masking off as before.

The error handling keeps its order and its effects. The changed flag is read from the configuration as before. On E4000 the omission and changed flags are reset to "0" only when the flag was set. E3011 with one of the eight field codes marks the label red and shows the localized message built from the "VALIDATION_ERROR_" + errCd + "_IF3_13" key. E4000 then hides the view and calls the relogin delegate if one is set. A common code hides the view and calls the settings delegate if one is set. The only difference is that these now run directly on the UI thread instead of through separate Invoke calls. A non-zero nHTTTErrorCode still only re-enables the form and returns.

Several comments become false and need updating. The file header says UI changes go through Invoke and that success stores "the new password". It should say the handler moves itself onto the UI thread once, and that success stores the sent password and hides the view. The summary on showResponse should describe the single marshal. The comment about the boxed bool goes away. The success comment must no longer say that nothing happens on the UI thread. The Button_Click summary should mention that the boxes are disabled and the password kept. The setFormDisable summary should explain why the boxes are disabled, and the VisibleChanged summary should give the new order.

One edge case is a response that arrives after the view has already been hidden, for example by E4000 handling elsewhere. Invoke still works because the control's handle exists, and the behaviour matches today's Invoke calls. If the handle were gone, Invoke would throw, and that is also true of the current code. The comment in Button_Click still says that the repeat box is compared locally only. That stays true, because only old and new are sent.

For the third example, take E3011 with errCd "E0321" delivered on a worker thread. Today the code makes one Invoke for the label and another for the message. Afterwards there is a single Invoke at the top, and within it lbNewPasswordField turns red and the E0321 message appears. The user sees the same result, and the boxes become editable again along with the buttons.

A test should check these cases. A success response delivered on the UI thread must show the completion dialog and hide the view. ONSITE_PASSWORD must equal the text that was in the new-password box when the button was pressed, even if the box was changed afterwards. The three boxes must be disabled between sending and the response and enabled after any outcome, including a non-zero HTTP error code. The E4000 and E3011 paths should keep resetting the flags and marking labels exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Collects the old password, a new one and its repeat, checks them locally, then sends old and new
- * to OnsiteKasukonController with showResponse as the callback. The buttons stay disabled from
- * sending until the response arrives. The response may come off the UI thread, so UI changes go
- * through Invoke. Success stores the new password and a changed flag of "1", then shows a
- * completion dialog. Errors mark fields, show a message, or hide this view and hand over to the
- * relogin or settings delegate.
+ * to OnsiteKasukonController with showResponse as the callback. The buttons and the three boxes
+ * stay disabled from sending until the response arrives, and the new password is kept as it was
+ * sent. The response may come off the UI thread, so showResponse moves itself onto the UI thread
+ * once and handles every outcome there. Success stores the sent password and a changed flag of
+ * "1", then shows a completion dialog and hides this view. Errors mark fields, show a message, or
+ * hide this view and hand over to the relogin or settings delegate.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
         private LogArchive.PlaceholderTextBox tbNewPassword;
         private Label lbValidationError;
 
+        // The new password exactly as it was sent; the success path stores this value, not
+        // whatever the box holds when the response arrives. Null while no request is pending.
+        private String pendingNewPassword;
+
         /// <summary>
         /// Either delegate may be null. The placeholder text is set after InitializeComponent has
         /// created the box.
@@ -59,8 +64,8 @@
         
         /// <summary>
         /// Both buttons share this handler and are told apart by Name. A failed validate() stops
-        /// here and leaves its message shown; otherwise marks are cleared, the buttons disabled and
-        /// the request sent asynchronously.
+        /// here and leaves its message shown; otherwise marks are cleared, the buttons and boxes
+        /// disabled, the new password kept and the request sent asynchronously.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -82,8 +87,9 @@
                     OnsiteKasukonMessageParser.UpdateAuthentiacationInfoRequest parameter =
                         new OnsiteKasukonMessageParser.UpdateAuthentiacationInfoRequest();
                     // Only old and new text are sent; the repeat box is compared locally only.
+                    pendingNewPassword = tbNewPassword.Text;
                     parameter.oPw050 = tbOldPassword.Text;
-                    parameter.nPw050 = tbNewPassword.Text;
+                    parameter.nPw050 = pendingNewPassword;
                     OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default)
                         .UpdateAuthenticationInfo(parameter, showResponse);
                     break;
@@ -116,11 +122,25 @@
             }
         }
         /// <summary>
-        /// setFormEnable marshals itself, so calling it first is valid on any thread. A non-zero
-        /// HTTP error code only re-enables the buttons and shows nothing.
+        /// The callback may run on any thread, so it first re-calls itself through Invoke when off
+        /// the UI thread; everything below then runs on the UI thread, including reading and
+        /// clearing the kept password. A non-zero HTTP error code only re-enables the form and
+        /// shows nothing.
         /// </summary>
         private void showResponse(OnsiteKasukonMessageParser.UpdateAuthenticationInfoResponse result)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(
+                    (MethodInvoker)delegate
+                    {
+                        showResponse(result);
+                    }
+                );
+                return;
+            }
+            String sentNewPassword = pendingNewPassword;
+            pendingNewPassword = null;
             setFormEnable();
             if (result.nHTTTErrorCode != 0)
             {
@@ -152,67 +172,53 @@
                     }
                 }
 
-                // Runs through Invoke because it touches labels; the boxed result is cast back to
-                // bool.
-                if (result.resCd == "E3011" && (bool)this.Invoke(new Func<string, bool>(setFormValidtionResult), result.errCd))
+                // Already on the UI thread, so the labels are marked directly.
+                if (result.resCd == "E3011" && setFormValidtionResult(result.errCd))
                 {
                     //on-site validation error
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        // For example, errCd E0321 gives the key VALIDATION_ERROR_E0321_IF3_13.
-                        String cfnKey = "VALIDATION_ERROR_" + result.errCd + "_IF3_13";
-                        String validationError = LogArchive.Localizer.getString(cfnKey);
-                        showValidationResultAppend(validationError);
-                    });
+                    // For example, errCd E0321 gives the key VALIDATION_ERROR_E0321_IF3_13.
+                    String cfnKey = "VALIDATION_ERROR_" + result.errCd + "_IF3_13";
+                    String validationError = LogArchive.Localizer.getString(cfnKey);
+                    showValidationResultAppend(validationError);
                 }
 
                 // Any other code leaves this view open, showing at most the validation message.
                 if (result.resCd == "E4000")
                 {
-                    this.Invoke((MethodInvoker)delegate
+                    Hide();
+                    if (this.showReloginDelegate != null)
                     {
-                        Hide();
-                        if (this.showReloginDelegate != null)
-                        {
-                            this.showReloginDelegate();
-                        }                        
-                    });
+                        this.showReloginDelegate();
+                    }
                 }
                 else if (OnsiteKasukonErrorMessage.IsCommonOnsiteResponseCode(result.resCd))
                 {
-                    this.Invoke((MethodInvoker)delegate
+                    Hide();
+                    if (this.moveToSettingsDelegate != null)
                     {
-                        Hide();
-                        if (this.moveToSettingsDelegate != null)
-                        {
-                            this.moveToSettingsDelegate();
-                        }                        
-                    });
+                        this.moveToSettingsDelegate();
+                    }
                 }
                 return;
             }
 
             //change password ok,updata password configuration
+            // The password that was sent is stored; the box is read only when no request was
+            // recorded.
             DataCommon.getInstance().ConfigSetValue(
-                                LogArchive.SettingKeys.ONSITE_PASSWORD, tbNewPassword.Text);
+                                LogArchive.SettingKeys.ONSITE_PASSWORD, sentNewPassword ?? tbNewPassword.Text);
             // The "1" written here is what a later E4000 response checks before resetting the
             // flags.
             DataCommon.getInstance().ConfigSetValue(
                                 LogArchive.SettingKeys.PASSWORD_CHANGED, "1");
             //change password Complete, show complete message box.
-            if (InvokeRequired)
-            {
-                // The dialog is modal and owned by the main form, and this view hides only after
-                // it closes; when the callback already runs on the UI thread, neither happens.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    CommonDialog dialog = new CommonDialog(LogArchive.Localizer.getString("STR_S7_3_2"),
-                                                           LogArchive.Localizer.getString("STR_S7_3"), "");
-                    dialog.Owner = (Form)fa.Program.GetMainForm();
-                    dialog.ShowDialog();
-                    Hide();
-                });
-            }
+            // The dialog is modal and owned by the main form, and this view hides only after it
+            // closes; this happens whichever thread delivered the response.
+            CommonDialog dialog = new CommonDialog(LogArchive.Localizer.getString("STR_S7_3_2"),
+                                                   LogArchive.Localizer.getString("STR_S7_3"), "");
+            dialog.Owner = (Form)fa.Program.GetMainForm();
+            dialog.ShowDialog();
+            Hide();
         }
 
         /// <summary>
@@ -446,8 +452,9 @@
         }
 
         /// <summary>
-        /// Acts only on becoming visible: it clears all three boxes, turns masking off, focuses the
-        /// old-password box and re-enables the buttons.
+        /// Acts only on becoming visible: it clears all three boxes, turns masking off, re-enables
+        /// the buttons and boxes, then focuses the old-password box so the focus lands on an
+        /// enabled box.
         /// </summary>
         private void settingsChangePasswordVisibleChanged(object sender, EventArgs e)
         {
@@ -457,13 +464,15 @@
                 this.tbNewPassword.SetValue("");
                 this.tbNewPassword.PasswordChar = '\0';
                 this.tbRepeatNewPassword.Text = "";
+                setFormEnable();
                 this.tbOldPassword.Focus();
-                setFormEnable();
-            }
-        }
-
-        /// <summary>
-        /// Re-calls itself through Invoke when off the UI thread; setFormEnable reverses this.
+            }
+        }
+
+        /// <summary>
+        /// Re-calls itself through Invoke when off the UI thread; setFormEnable reverses this. The
+        /// three boxes are disabled as well, so the sent new password cannot be edited while the
+        /// request is pending.
         /// </summary>
         private void setFormDisable()
         {
@@ -479,6 +488,9 @@
             }
             this.btnSettings.Enabled = false;
             this.btnChangePassword.Enabled = false;
+            this.tbOldPassword.Enabled = false;
+            this.tbNewPassword.Enabled = false;
+            this.tbRepeatNewPassword.Enabled = false;
             this.UseWaitCursor = true;
         }
 
@@ -496,6 +508,9 @@
             }
             this.btnSettings.Enabled = true;
             this.btnChangePassword.Enabled = true;
+            this.tbOldPassword.Enabled = true;
+            this.tbNewPassword.Enabled = true;
+            this.tbRepeatNewPassword.Enabled = true;
             this.UseWaitCursor = false;
         }
 
